On .NET Framework the TCP client for SRV lookups can reach a DNS server only over IPv4. An IPv6 address fails outright, and a host name whose IPv4 addresses don't answer fails even when an IPv6 one would. SRV resolution over TCP is therefore unusable on IPv6-only networks.

Accept IPv4 and IPv6 addresses alike. For a host name, try every address, IPv4 first, until one accepts the connection. If none does, report the first connection failure. Cancelling should end the call promptly, including during the name lookup, and start no further attempts.

WriteAndReadDataAsync creates its client with the parameterless TcpClient constructor and then hands that client, together with the host as a string, to ConnectAsync. On .NET Framework that constructor is documented to work with IPv4 only: the socket's address family is fixed before anyone has looked at the address. Newer runtimes are more lenient and create a socket that can serve both families, so the limitation depends on where the library runs. The code never states which it expects, and I would rather it did not depend on that.

The root of the problem is the order of decisions. The family has to be known when the client is made, but here the client comes first and the address is only interpreted later, inside the connect. Picking another single family for the constructor would merely move the failure to the other half of the addresses. The host has to become one or more concrete IPAddress values first, and each attempt then needs a client created for the family of the address it is about to use.

Take the input "::1". Under the present lines the client is an IPv4 one on .NET Framework, and the connect is refused because the address belongs to the wrong family, whatever is listening at the other end. Under the new lines ResolveAddressesAsync parses the text as a literal and returns a single address, ConnectToFirstReachableAsync creates a client for InterNetworkV6, and the connect goes out as IPv6. For "127.0.0.1" the same path yields an InterNetwork client, so an IPv4 literal still means one attempt over IPv4.

Now take a host name that resolves to an IPv6 address followed by an IPv4 one. Today on .NET Framework only the IPv4 address can be used, and if it refuses the connection, the call fails. With the new lines the list is sorted so the IPv4 address is tried first. If it refuses, that client is closed, the error is remembered, and a fresh IPv6 client tries the other address. If that one accepts, the request proceeds as though nothing had happened.

Putting IPv4 first is deliberate. Many machines have a name server published under both families but a broken IPv6 route, and a connect into such a route can hang for a long time before it fails. Callers on .NET Framework who reach a dual-stack server over IPv4 today should not start paying for that. OrderBy is a stable sort, so within each family the resolver's own order survives. The cost is that a runtime with a dual-family default socket may now choose IPv4 where it followed the resolver's order before, which is why the parameter documentation spells the order out.

I considered setting DualMode on one IPv6 socket and leaving the rest alone. It is less code, but it needs IPv6 support on the machine even to reach an IPv4 server, so an IPv4-only host would lose what works now. I also considered racing the two families in parallel. That gives the best latency on broken networks, but it means several open sockets at once and losers to clean up, which is a lot of machinery for a client that opens one connection per request. Sequential attempts are enough.

Every attempt needs its own client because a TcpClient whose connect has failed is not something I want to reuse, and the family may change between attempts anyway. That makes ownership the delicate part. The client that connects is returned and disposed by the using statement in WriteAndReadDataAsync, which still covers the write and the read. Any client that does not connect must be closed inside the loop, whatever kind of exception ended the attempt, so there is a general catch that closes and rethrows next to the one that moves on.

The constructor call belongs inside the try as well. On a machine without IPv6 support, creating a client for that family can itself raise a SocketException. That should count as one unreachable address, not as something that escapes the loop by a different route. The client variable is still null in that case, hence the null-conditional Close.

When every address fails, I keep the first error rather than the last. Since IPv4 goes first, the first error is usually the meaningful one, such as a refused connection, while the last could be a complaint that the machine has no IPv6 at all. Reporting the last would hide the real reason on exactly the machines that work over IPv4 today. An empty address list is unlikely, but it should not fall through silently, so it becomes a HostNotFound socket error. Socket errors are probably already turned into streaming failures by the public method, so callers should need no new handling.

Cancellation needs care because there is now a loop. The comment in ConnectAsync explains that cancelling closes the client so that the pending connect fails. If that failure arrives as a SocketException, a naive loop would take it for an unreachable server and start on the next address. The exception filter prevents this: once the token is cancelled, the error is rethrown and keeps whatever translation it has now. The check at the top of each round covers a cancellation that lands between two attempts, and also a token that was cancelled before the call.

The name lookup is a separate step now, and Dns.GetHostAddressesAsync as used here takes no token. Awaiting it directly would leave a cancelled caller waiting for a slow resolver. I wait for either the lookup or a task that the token cancels, and then await whichever finished first, so a lookup failure surfaces as its own exception and a cancellation surfaces as an OperationCanceledException. The abandoned lookup finishes in the background and its result is ignored, which does no harm because it holds nothing we own.

Trying further addresses stops at the connect. Once a server has accepted the connection, an error while writing or reading ends the call and does not send the query to another address. Resending is a retry policy, and that belongs to whoever decides which servers to ask. The single-attempt ConnectAsync keeps its role and differs only in taking an IPAddress instead of a string. The public method keeps its signature, so callers have nothing to adapt.

Tests are awkward because the port is fixed at 53, so a listener on loopback needs the rights to bind it. Where that is possible, a listener on "::1" should receive a request and have its reply returned, and one on "127.0.0.1" should behave the same way. A name that maps to both loopback addresses, with only the IPv6 side listening, pins down the fallback, and with both listening the IPv4 side should get the request. A token cancelled beforehand should give an OperationCanceledException without any connection reaching the listener.

@@ -1,6 +1,7 @@
 /*
  * Sends a DNS request over TCP to port 53 and returns the raw response bytes. The public method
- * checks its arguments, copies the data once, and runs a private sequence: connect, write a
+ * checks its arguments, copies the data once, and runs a private sequence: connect to the first
+ * address of the server that accepts, trying IPv4 addresses before IPv6 ones, write a
  * two-byte big-endian length followed by the payload, then read a two-byte length and exactly that
  * many response bytes. Failures from this sequence are translated, with null reference,
  * disposed-object and invalid-operation errors becoming OperationCanceledException, and IO and
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Net.Sockets;
     using System.Threading;
     using System.Threading.Tasks;
@@ -30,7 +32,10 @@
         /// <summary>
         /// Writes a request to the DNS and reads a response from it.
         /// </summary>
-        /// <param name="dnsAddress">DNS address that serves DNS requests.</param>
+        /// <param name="dnsAddress">
+        /// DNS address that serves DNS requests: an IPv4 or IPv6 address, or a host name. A host name
+        /// is tried at each of its addresses, IPv4 ones first, until one accepts the connection.
+        /// </param>
         /// <param name="data">Request data to be sent.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>
@@ -79,9 +84,8 @@
         {
             // Each call opens its own connection and disposes it once the response is read, so no
             // socket outlives a request.
-            using (var client = new TcpClient())
+            using (var client = await ConnectToFirstReachableAsync(dnsAddress, DefaultDnsPort, ct))
             {
-                await ConnectAsync(client, dnsAddress, DefaultDnsPort, ct);
                 var stream = client.GetStream();
                 Log.Debug("Writing SRV request to {0} using TCP.", dnsAddress);
                 await WriteDataLengthAsync(stream, dataArray.Length, ct);
@@ -94,7 +98,43 @@
             }
         }
 
-        private static async Task ConnectAsync(TcpClient tcpClient, string address, int port, CancellationToken ct)
+        private static async Task<TcpClient> ConnectToFirstReachableAsync(string dnsAddress, int port, CancellationToken ct)
+        {
+            var addresses = await ResolveAddressesAsync(dnsAddress, ct);
+            SocketException firstError = null;
+
+            foreach (var address in addresses)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                TcpClient client = null;
+                try
+                {
+                    // The socket is bound to one address family, so every attempt needs a client of
+                    // its own. Creating it fails when the machine does not support the family.
+                    client = new TcpClient(address.AddressFamily);
+                    await ConnectAsync(client, address, port, ct);
+                    return client;
+                }
+                catch (SocketException ex) when (!ct.IsCancellationRequested)
+                {
+                    client?.Close();
+                    Log.Debug("Could not connect to DNS address {0}.", address);
+                    // The first error is kept, because a later one may only say that the machine
+                    // has no IPv6 support.
+                    firstError = firstError ?? ex;
+                }
+                catch
+                {
+                    client?.Close();
+                    throw;
+                }
+            }
+
+            throw firstError ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        private static async Task ConnectAsync(TcpClient tcpClient, IPAddress address, int port, CancellationToken ct)
         {
             // FromAsync takes no token, so cancellation closes the client, which makes the pending
             // connect fail. Disposing the registration after the connect ends stops a later
@@ -107,6 +147,29 @@
                         address,
                         port,
                         null);
+            }
+        }
+
+        private static async Task<IEnumerable<IPAddress>> ResolveAddressesAsync(string dnsAddress, CancellationToken ct)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(dnsAddress, out literal))
+            {
+                return new[] { literal };
+            }
+
+            // The lookup is given no token, so cancellation only ends the wait for it; the lookup
+            // itself finishes in the background and its result is ignored.
+            var cancelled = new TaskCompletionSource<IPAddress[]>();
+            using (ct.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(Dns.GetHostAddressesAsync(dnsAddress), cancelled.Task);
+                var addresses = await finished;
+
+                // The sort is stable, so the resolver's order is kept within each family.
+                return addresses
+                    .OrderBy(a => a.AddressFamily == AddressFamily.InterNetworkV6 ? 1 : 0)
+                    .ToList();
             }
         }
 
